When looking up a GSD file by name fails with an error, the service treats the file as missing and asks for it to be added. A passing database fault can therefore trigger an add for a file that already exists. A file should be added only when the lookup reports no error and finds nothing. After a failed lookup, callers should get null and nothing should be created.

The method asks the database module for a file by name and keeps the answer in fileJToken. The success callback assigns the token, while the error callback only writes a log entry. The branch after the request looks at nothing but whether fileJToken is null, so "the lookup broke" and "there is no such file" become the same state, and both fall through to the add branch. The comment above the condition even admits this. The two cases deserve different answers: a missing file is a reason to create one, but an error says nothing about whether the file exists.

Take the name "device.xml", already stored, with a lookup that ends in the error callback. Under the present lines fileJToken stays null, the condition is false, and the add branch runs for a file that is already there. What the business module then does is outside this method; it may probably create a second entry or report a conflict, and neither is what someone asking for an Id wants. With the new lines the error callback sets lookupFailed, the middle branch logs that existence could not be determined, and fileId keeps its initial null. If instead the lookup succeeds with no token for "new.xml", lookupFailed is false and the add branch runs as it does today.

I record the failure in a local flag set by the error callback, because the two callbacks are the only places where the two outcomes are still distinguishable. Throwing from there would be another way to stop, but the method reports trouble through the log and a null or empty result, and a new exception would surprise callers. The reverse flag, set only on success, would also block the add if neither callback ran. That is a wider change in behaviour than this problem calls for, so I tie the new branch strictly to a reported error.

The order of the branches matters a little. A token that has arrived is still checked first, so any case that yields an Id from the lookup keeps yielding it. The failure check comes second and only takes over cases that would otherwise have gone on to the add. Callers do notice one difference: after a lookup error they get null where they might previously have received the Id of a freshly added file. The header comment says the result is null or empty when both steps fail, which stops being accurate, so it has to describe the failed lookup separately.

One assumption still has to be checked: that the database module answers an unknown name through the success callback with an empty result, not through the error callback. The existing comment, which lists a failed lookup and a missing file as separate cases, suggests so. A test with a substitute event client should pin down three situations: a lookup error returns null and sends no add request, an empty successful lookup sends exactly one, and a found token returns its Id without any add.

@@ -1,8 +1,9 @@
 /*
  * Resolves a GSD file name to a file Id and creates the file when the lookup finds none. The name
- * is first looked up through the event server. If no file token comes back, the same name is sent
- * to the add request, and the string it returns is used as the Id. The result is null or empty
- * when both steps fail.
+ * is first looked up through the event server. If the lookup reports no error but gives no file
+ * token, the same name is sent to the add request, and the string it returns is used as the Id.
+ * If the lookup fails, it is unknown whether the file exists, so nothing is added and the result
+ * is null. The result is also null or empty when the add request gives no Id.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -46,19 +47,26 @@
 
             log.Debug("调用数据库模块获取项目的GSD文件");
             JToken fileJToken = null;
+            bool lookupFailed = false;
             ServerClient.CreateRequest("/Project/GSD/GetFileByName", param)
             .Success(fileObject => {
                 log.Debug("数据库模块成功获取项目的GSD文件");
                 fileJToken = fileObject as JToken;
             })
             .Error(ex => {
+                lookupFailed = true;
                 log.Error(ex, "数据库模块未能成功获取项目的GSD文件");
             }).Request();
-            // A failed lookup and a missing file both leave fileJToken null, so a lookup error
-            // also leads to an add attempt.
+            // A failed lookup and a missing file both leave fileJToken null. Only lookupFailed
+            // tells them apart, and only a missing file may lead to an add attempt.
             if (fileJToken != null)
             {
                 fileId = fileJToken.Value<string>("Id");
+            }
+            else if (lookupFailed)
+            {
+                // The file may already exist, so fileId stays null and nothing is added.
+                log.Error("无法确定项目的GSD文件是否存在，不添加文件");
             }
             else
             {
